A tap on the timeline's resource header that matches no resource is dropped silently, so a missing header tap is hard to diagnose. In debug builds, write to the debug output where such a tap landed and why it probably missed. Taps must behave as before.

OnTap asks ResourceViewHelper.GetTimelineResource for the resource at e.TapPoint.Y and triggers the interaction event only if the result is not null. When it is null, the method ends without a trace. Someone wondering why a header tap never arrived cannot tell a listener that did not fire from a lookup that found nothing, nor an empty resource list from a tap outside the rows.

I want the null branch to explain itself. The useful facts are the tap's Y and count, the number of resources, the total height of the rows and the height of the view. From them I can name one of three causes: there are no resources, the tap is at or past the end of the rows, or no row matches although the position is within the total height or above the top. The last one matters most, since it would hint that the lookup and the row layout disagree. I leave successful taps unlogged, because the event already shows those to whoever handles it.

I prefer a separate method marked Conditional("DEBUG") to composing the message inside OnTap. A bare Debug.WriteLine vanishes without the DEBUG symbol, but locals computed ahead of it would remain, including the call for the total height. With the attribute on the method, the whole call goes. The price is that a release build of the library stays silent, which I accept for a diagnostic about a harmless miss. The event call keeps its arguments and its condition.

Take three resources whose rows total 300 and a single tap at Y 340 for which the lookup gives null. Today nothing happens; afterwards the debug output says the tap is past the last row, with 3 resources and a rows' height of 300. With no resources and a null lookup at Y 20, it says there are no resources. A test should pin down that a missed tap still raises no event and that a hit writes no such message.

@@ -1,5 +1,6 @@
 using Syncfusion.Maui.Core;
 using Syncfusion.Maui.Core.Internals;
+using System.Diagnostics;
 
 namespace Syncfusion.Maui.Scheduler
 {
@@ -64,6 +65,27 @@
             {
                 this.schedulerViewInfo.TriggerSchedulerInteractionEvent(true, e.TapCount, null, SchedulerElement.ResourceHeader, selectedResource: resource);
             }
+            else
+            {
+                this.LogMissedTap(e);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes to the debug output why a tap hit no resource's row.
+        /// </summary>
+        /// <param name="e">The details of the tap.</param>
+        [Conditional("DEBUG")]
+        private void LogMissedTap(TapEventArgs e)
+        {
+            int count = this.schedulerViewInfo.SchedulerResources.Count;
+            double rowsHeight = ResourceViewHelper.GetTimelineResourceTotalHeight(this.schedulerViewInfo);
+            string reason = count == 0 ? "there are no resources" : e.TapPoint.Y >= rowsHeight ? "the tap is past the last row" : "no row matches the position";
+            Debug.WriteLine($"TimelineResourceHeaderView: tap (count {e.TapCount}) at Y {e.TapPoint.Y} hit no resource: {reason}; resources {count}, rows' height {rowsHeight}, view height {this.Height}.");
         }
 
         #endregion
